Each time a seed finishes its collection, all the orbs circling the putty creation indicator jump to their new speed within a single frame, which reads as a jerk. Designers should be able to set, per indicator, how many seconds the orbs take to reach the new speed, with a gradual start and end. Left unset, the speed must change at once as it does today. A seed finishing mid-change should carry on smoothly from the current speed, the last seed should still settle the speed immediately, and resetting or disabling the indicator must not leave orbs at an in-between speed.

When a seed completes its collection, SeedCompletedCollection works out newSpeed from minSpeed, maxSpeed and the number of orbs left, then loops over spinningOrbs and assigns that value to CurrentSpeed on each. Nothing sits between the old value and the new one, so the whole ring changes pace in one frame. The cause is simply that the assignment is the entire transition, and neither minSpeed nor maxSpeed can soften it.

The size of the step varies with the formula. Taking minSpeed 2, maxSpeed 6 and four orbs, the completions give 2 + 6/4 = 3.5, then 2 + 6/3 = 4, then 2 + 6/2 = 5, and finally 2 + 6/1 = 8. The jumps grow towards the end, so tuning the two speeds only moves the problem about. What is missing is a duration, and that belongs beside the other serialized speed settings so each indicator can have its own.

I default the duration to zero and treat zero or less as an instant change. Existing scenes and prefabs have no stored value for the new field, so they pick up the zero and behave as before. That matters for callers too: the seed tests expect the first orb to read 1 + 8/3 right after the first of three completions and the third orb to read 9 after the last, and both come from reading CurrentSpeed with no frame in between. With a zero duration the value is still assigned before SeedCompletedCollection returns.

For the transition itself I choose a coroutine on the indicator. Reset already calls StopAllCoroutines, so a coroutine fits the way this component cleans up after itself. Easing inside each orb would be possible, but the indicator is what decides the speed and knows when the last seed is in, so splitting that decision across every orb would be harder to follow. An Update method would also work, but it would run every frame for an effect that only lasts a moment after each completion.

The coroutine records the current speed of every orb, then each frame blends from that orb's own starting speed to the target. Keeping a start per orb avoids assuming they all match, which is probably true in practice but costs nothing to respect. Mathf.SmoothStep gives the gentle start and end, and it clamps its input, so a long final frame cannot overshoot. When the time is up I assign the target outright, so the finished value is exactly the one the formula produces and not a blend that rounds slightly off.

Take the third completion in the example, with a duration of half a second. Under the present lines the orbs go from 4 to 5 straight away. Under the new ones they still read 4 when the method returns, about 4.16 after an eighth of a second, 4.5 after a quarter, and 5 at the end. The time comes from Time.deltaTime, so pausing through the time scale holds the change along with any other scaled motion.

Seeds can land close together, so a second completion may arrive while the orbs are still changing. I stop the running coroutine without snapping to its target and start the next from wherever the orbs are. If the third completion comes halfway through the change from 3.5 to 4, the orbs stand at 3.75 and move from there to 5. Letting both coroutines run would have them fight over CurrentSpeed every frame, and snapping first would bring back the very jump this is meant to remove.

The last seed is different. AllObjectsCollected runs on every orb at that point and the orbs are hidden, so there is nothing left to see easing. It also matters for order: AllSeedsWereCollected broadcasts straight afterwards, and a listener could well reset the indicator from there. So the final speed is applied at once, before any orb is told that everything is collected. I pull the end-of-creation check into one local and gather both consequences under it, which means all speeds are set first and the orbs are notified next. Today the two steps alternate per orb, but I expect that makes no difference.

Reset needs care. Its StopAllCoroutines call would freeze a running change at whatever value it had reached. ResetOrb probably restores an orb's speed, but I would rather not depend on that, so any unfinished change is completed first and each orb enters ResetOrb with the speed it would have had under an instant change. Completing it also clears the stored coroutine reference, so the next round does not begin with a stale one.

Deactivating the indicator's object has a similar effect, because Unity kills its coroutines and does not resume them. An OnDisable that completes a pending change covers this. The opposite case is a completion arriving while the indicator is already inactive, where StartCoroutine would fail, so I check isActiveAndEnabled and fall back to the instant path.

With a duration set, listeners to SeedReachedIndicator that read CurrentSpeed will see the speed before the change rather than after it. That follows from the request and only affects indicators that opt in. One thing still has to be checked in the orb class: if preparing an orb for collection computes a timing from its current speed, a change under way could shift that timing slightly. The CurrentSpeed setter should also be cheap, since it is now written every frame during a change.

A test should pin the zero-duration path first, reading the new speed immediately after a completion. With a positive duration, it should check that the speed is unchanged on return, lies between the two values partway, and equals the formula's result at the end. Further cases worth having are a second completion midway, which must start from the intermediate speed, the last completion applying its speed at once, and both a reset and a deactivation midway, after which no later frame may alter the speeds. I also extend the class summary so that it describes the gradual change.

@@ -4,8 +4,11 @@
  * count. SeedWasCollected should run before SeedCompletedCollection for the same seed, since only
  * the latter increments the count both use as an index. Each completion speeds up every orb, and
  * the last one hides the orbs and this sprite and broadcasts AllSeedsCollected. Reset zeroes the
- * count and shows or hides everything.
+ * count and shows or hides everything. With a speedChangeDuration above zero the orbs ease to each
+ * new speed over that many seconds. The last completion, Reset and disabling this component all
+ * settle the speed at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +32,10 @@
 
     [SerializeField]
     private float maxSpeed;
+
+    // Seconds the orbs take to reach a new speed. Zero changes the speed at once.
+    [SerializeField]
+    private float speedChangeDuration = 0f;
 
     public readonly EventBroadcaster SeedCollected = new EventBroadcaster();
     public readonly EventBroadcaster SeedReachedIndicator = new EventBroadcaster();
@@ -36,6 +43,10 @@
     public readonly EventBroadcaster CreationReset = new EventBroadcaster();
 
     private List<PuttyCreationSpinningOrbs> spinningOrbs = new List<PuttyCreationSpinningOrbs>();
+
+    // The speed change under way, or null when the orbs have settled.
+    private Coroutine speedChange;
+    private float targetSpeed;
     #endregion
 
     #region Properties
@@ -95,24 +106,83 @@
 
         //change speed accordingly
         float newSpeed = minSpeed + maxSpeed / (spinningOrbs.Count - seedsCollected + 1);
-        foreach(PuttyCreationSpinningOrbs s in spinningOrbs)
-        {
-            s.CurrentSpeed = newSpeed;
-
-            //check for end of creation
-            if(seedsCollected == seedTotal)
+        bool lastSeed = seedsCollected == seedTotal;
+        // The orbs are hidden after the last seed, so there is nothing left to ease.
+        ChangeSpeed(newSpeed, lastSeed);
+
+        //check for end of creation
+        if (lastSeed)
+        {
+            foreach(PuttyCreationSpinningOrbs s in spinningOrbs)
             {
                 s.AllObjectsCollected();
             }
-        }
-
-        //check for end of creation
-        if (seedsCollected == seedTotal)
-        {
             AllSeedsWereCollected();
         }
 
         SeedReachedIndicator.Broadcast();
+    }
+
+    /// <summary>
+    /// Brings every orb to newSpeed, over speedChangeDuration unless it has to happen at once.
+    /// </summary>
+    private void ChangeSpeed(float newSpeed, bool immediately)
+    {
+        // A change under way is dropped where it stands, so the next one starts from there.
+        if (speedChange != null)
+        {
+            StopCoroutine(speedChange);
+            speedChange = null;
+        }
+
+        targetSpeed = newSpeed;
+        // Coroutines cannot be started on an inactive object.
+        if (immediately || speedChangeDuration <= 0f || !isActiveAndEnabled)
+        {
+            SetOrbSpeeds(targetSpeed);
+            return;
+        }
+        speedChange = StartCoroutine(EaseSpeed());
+    }
+
+    private IEnumerator EaseSpeed()
+    {
+        float[] startSpeeds = spinningOrbs.Select(s => s.CurrentSpeed).ToArray();
+        float elapsed = 0f;
+        while (elapsed < speedChangeDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / speedChangeDuration);
+            for (int i = 0; i < startSpeeds.Length; i++)
+            {
+                spinningOrbs[i].CurrentSpeed = Mathf.Lerp(startSpeeds[i], targetSpeed, progress);
+            }
+        }
+        SetOrbSpeeds(targetSpeed);
+        speedChange = null;
+    }
+
+    private void SetOrbSpeeds(float speed)
+    {
+        foreach(PuttyCreationSpinningOrbs s in spinningOrbs)
+        {
+            s.CurrentSpeed = speed;
+        }
+    }
+
+    private void FinishSpeedChange()
+    {
+        if (speedChange != null)
+        {
+            ChangeSpeed(targetSpeed, true);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, which would leave the orbs between speeds.
+        FinishSpeedChange();
     }
 
     public void AllSeedsWereCollected()
@@ -124,6 +194,8 @@
 
     public void Reset(bool startEnabled)
     {
+        // Settle the speed first, since stopping the coroutines would freeze it part way.
+        FinishSpeedChange();
         // Zeroing the count lets the next round index the orbs from the first again.
         StopAllCoroutines();
         seedsCollected = 0;
